The project-code dialog's countdown is unreliable. It counts timer ticks instead of measuring time, so whenever ticks arrive late or get merged (a busy UI thread, or the Msg16 message box being open), the dialog stays open well past the seconds the caller allowed. The countdown also starts when the form is constructed rather than when it appears. Zero or negative allowances briefly show a negative count before closing. The dialog should close as cancelled once the allowed wall-clock time since it appeared has run out. An OK click that arrives after that point should also count as the timeout. The label should never go below zero.

The countdown today is a plain tick counter. The constructor stores `seconds` in `LastSeconds` and starts `tmrCountdown`. The timer has an `Interval` of 1000. Each `tmrCountdown_Tick` does `LastSeconds--`, rewrites `lblSeconds` through the Msg06 format, and sets `DialogResult = DialogResult.Cancel` once `LastSeconds <= 0`. This assumes that one tick equals one second of real time. A WinForms timer gives no such guarantee. Its ticks are WM_TIMER messages, which are generated only when the queue is otherwise empty, and several overdue ones merge into a single message.

Two situations in this file make that matter. The first is the OK handler: when the text fails the digit check, it opens a `MessageBox` with Msg16, and the comment says the countdown keeps running meanwhile. Ticks do arrive while the box's modal loop pumps messages, but any stretch where the UI thread is busy is simply lost. The second is the general case: if the thread that owns the dialog stalls for three seconds, the count drops by one, not three.

Take `seconds = 5` and suppose the UI thread is blocked for about three seconds right after the dialog appears. With the present code, one merged tick arrives at roughly the three-second mark and the label reads 4. The remaining four ticks then take four more seconds, so the dialog closes after about seven seconds instead of five. The caller's code presumably passes `lastSeconds` because the answer is wanted within that time. A dialog that lingers past it defeats the purpose.

The second weakness is where the countdown begins. `tmrCountdown.Start()` sits in the constructor, so the clock starts at construction, not when the user first sees the field. The caller builds the form and reads `ProjectCode` and the result afterwards, probably showing it right away. Even so, it is the display that the allowance is about. If the constructing thread pumps messages before `ShowDialog`, a tick can even fire on a form that is not yet modal.

The third weakness is the edges. With `seconds = 0`, `Lang()` first shows 0. The first tick then decrements to -1, writes "-1" into the label, and only then closes. With `seconds = -3`, the label shows -3 and then -4 before closing a second later. A negative count is never meaningful here.

The fix I want is to measure elapsed time against the allowance and to use ticks only as a prompt to look at the clock. I use a `Stopwatch` from System.Diagnostics instead of `DateTime.Now` or `DateTime.UtcNow`. A monotonic timer is unaffected by system clock changes, so the deadline can neither jump forward nor stretch. That needs `using System.Diagnostics;`. Nothing in that namespace clashes with the WinForms names this file uses (`Timer`, `Label`, `Button`), so `Timer` still resolves to the WinForms timer. I keep the allowance in a new `TotalSeconds` field and clamp it with `Math.Max(seconds, 0)` in the constructor. `LastSeconds` then starts from the clamped value, and the initial label built by `Lang()` can no longer be negative.

The clock starts when the form is first shown. I add a handler for the form's `Shown` event, wired in `InitializeComponent` next to the other form settings in the same `new System.EventHandler(...)` style the designer code uses. The handler resets and starts the stopwatch. It starts the timer only if there is time left. When the clamped allowance is zero, it sets `DialogResult = DialogResult.Cancel` at once, which closes the modal dialog just as the existing timeout does. I use `Reset()` followed by `Start()` rather than `Restart()` so the code does not depend on a newer framework than it probably targets. I also considered overriding `OnShown`, but an event handler matches how this file wires `Click` and `Tick`.

The seconds left come from a small helper. It subtracts `ShownClock.Elapsed.TotalSeconds` from `TotalSeconds`, returns 0 when the result is zero or less, and otherwise rounds up with `Math.Ceiling`. Rounding up means the label shows 5 for the whole first second and reaches 0 exactly at the deadline, not a second early. The tick handler now stores this value in `LastSeconds` and rewrites the label only when the value changes. The closing branch keeps its existing comment and still stops the timer before setting Cancel.

Because the tick no longer drives the count, the interval can be shorter without making the count run faster. I drop it from 1000 to 200. If a tick happens to land a hair before a second boundary, the next one is at most a fifth of a second away, so the label never hangs on a stale number for a whole extra second. The change-only update keeps the label from being rewritten five times a second.

The OK path also needs one addition. If ticks are delayed, the user can press OK after the time is up but before a tick has noticed. Today that click is accepted whenever the text is valid. I add a check at the top of `btnOK_Click`: if the stopwatch is running and no seconds are left, stop the timer and set Cancel, the same outcome as a timeout. This check runs before the digit check, so a late click never shows Msg16 either. The `IsRunning` guard keeps the check inert before the form has been shown, so a click on a form that was never displayed is still judged only on its text. A valid click within the time behaves exactly as before: the timer stops, then `ProjectCode` and OK are set, so the existing remark about a late tick not overwriting OK still holds. `ProjectCode` still keeps the passed-in code on every cancel path, because after the constructor only the accepted branch assigns it.

Back to the examples. With `seconds = 5` and a three-second stall, the first tick after the stall sees about 3.1 seconds elapsed, computes ceil(1.9) = 2, and shows 2. The dialog closes at the five-second mark, give or take one 200 ms tick. With `seconds = 0`, the label shows 0 and the dialog closes as cancelled as soon as it is shown, with no negative flash. With `seconds = -3`, the allowance clamps to 0, so the behaviour is the same as the zero case.

The caller sees no change in what it can pass or read. The constructor signature, the public `ProjectCode` field, and the Cancel/OK results are as before. The only differences a caller notices are timing: the dialog now closes on time rather than late, a zero or negative allowance closes immediately once shown, and a late OK yields Cancel. The header comment's description, counting down and closing as cancelled when the time runs out, stays accurate.

A test should pin down the clamping and the immediate close: showing the dialog with 0 or with a negative number should return Cancel and leave `ProjectCode` equal to the code passed in. A second test should show it with one second, wait past that, click OK with valid digits, and expect Cancel with the original code. A third should confirm that a valid OK within the time still returns OK with the trimmed digits, for example " 0123 " coming back as "0123". Testing the stall case needs the UI thread held busy for longer than the allowance. The dialog should then close as soon as the thread frees up, not count on from where it stopped.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -19,25 +20,63 @@
     {
         public string ProjectCode = "";
         private int LastSeconds;
+        // Seconds the caller allowed in total, and the clock they are measured against. The clock
+        // runs from the moment the dialog is first shown, not from construction.
+        private int TotalSeconds;
+        private readonly Stopwatch ShownClock = new Stopwatch();
 
         public Form2(int seconds, string projectCode)
         {
             InitializeComponent();
 
-            LastSeconds = seconds;
+            // A negative allowance is treated as none at all, so the label never counts below zero.
+            TotalSeconds = Math.Max(seconds, 0);
+            LastSeconds = TotalSeconds;
             // Setting this up front means a caller that reads ProjectCode after a cancel or
             // timeout gets the original code back.
             ProjectCode = projectCode;
             txtProjectCode.Text = projectCode;
 
             Lang();
+            // The countdown starts in Form2_Shown, so time spent before the dialog appears is not
+            // charged against the allowance.
+        }
+
+        private void Form2_Shown(object sender, EventArgs e)
+        {
+            ShownClock.Reset();
+            ShownClock.Start();
+            if (TotalSeconds <= 0)
+            {
+                // Nothing left to count: close as a timeout straight away.
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             tmrCountdown.Start();
         }
 
+        /// <summary>
+        /// Whole seconds left before the deadline, rounded up and never below zero. It rests on the
+        /// elapsed time rather than on the number of ticks, because timer ticks arrive late or get
+        /// merged while the UI thread is busy or a message box is open.
+        /// </summary>
+        private int SecondsLeft()
+        {
+            double left = TotalSeconds - ShownClock.Elapsed.TotalSeconds;
+            if (left <= 0)
+                return 0;
+            return (int)Math.Ceiling(left);
+        }
+
         private void tmrCountdown_Tick(object sender, EventArgs e)
         {
-            LastSeconds--;
-            lblSeconds.Text = String.Format(MLang.GetIDString("Msg06"), LastSeconds);
+            // Ticks only prompt a look at the clock; the label changes when the whole second does.
+            int left = SecondsLeft();
+            if (left != LastSeconds)
+            {
+                LastSeconds = left;
+                lblSeconds.Text = String.Format(MLang.GetIDString("Msg06"), LastSeconds);
+            }
             if (LastSeconds <= 0)
             {
                 tmrCountdown.Stop();
@@ -53,6 +92,14 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A click that arrives after the time is up counts as the timeout, even if the tick
+            // that would have closed the dialog has not run yet.
+            if (ShownClock.IsRunning && SecondsLeft() <= 0)
+            {
+                tmrCountdown.Stop();
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             // The trimmed text must be one or more ASCII digits: " 0123 " passes as "0123". An
             // empty entry or "12A" shows Msg16 and leaves the dialog open with the countdown still
             // running.
@@ -152,7 +199,7 @@
             // 
             // tmrCountdown
             // 
-            this.tmrCountdown.Interval = 1000;
+            this.tmrCountdown.Interval = 200;
             this.tmrCountdown.Tick += new System.EventHandler(this.tmrCountdown_Tick);
             // 
             // Form2
@@ -171,6 +218,7 @@
             this.Name = "Form2";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.Shown += new System.EventHandler(this.Form2_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
